The background worker mixes up a job's own result with the success of writing that result to the BackgroundJobs table. A job whose action finished is marked Failed when only the completion update throws, and a connection that cannot be opened for a job takes the worker down.

The worker must survive database trouble. The in-memory status must say how the job itself ended, and final-status writes should be retried briefly. If the table still could not be updated, the job should show why. Failed jobs need a finish time too, and a job should be listed in memory before it can start.

The weakness is in ProcessQueue, where one try block covers three different things: UpdateStart, the job's Action, and UpdateComplete. Whatever throws in there lands in the same catch, which sets Status to "Failed" and copies ex.Message into ErrorMessage. The catch cannot tell whether the work failed or only the note about the work failed. For a payroll job that difference matters, because a person who sees Failed may well run the job again.

The second problem sits just above that try. dbconn.OpenConnection(job.DbToken) is called outside it, so an exception from opening the connection is caught by nothing in ProcessQueue. An unhandled exception on a .NET thread, background or not, normally terminates the process. So one unreachable database at the wrong moment ends the worker and probably its host as well, along with every job still queued.

The third problem is how long the connection lives. A single DbConnect is created before the loop, opened for each job, and closed only in the else branch after WaitOne returns. When jobs arrive back to back, OpenConnection is called again on an object that was never closed, possibly with a different DbToken. What DbConnect does then still has to be checked. An idle worker also holds its last connection until the next signal, and a long Action keeps one open that it does not use, so the completion update may run on a connection that has gone stale.

Take a job whose Action succeeds while UpdateComplete throws with the message "Timeout expired". Today the job ends with Status "Failed", ErrorMessage "Timeout expired" and CompletedAt null, and the catch then tries to write Failed to the row too. With the new code the job has Status "Completed", a CompletedAt value and no ErrorMessage as soon as the Action returns. The completion write is tried again two seconds later, and if that attempt works, RecordingError goes back to null.

Now take a job for which OpenConnection throws "Server not found" every time. Today that exception leaves the thread's entry method. With the new code it is caught in RunJob, and the job becomes Failed with that message, StartedAt null and CompletedAt set. The three attempts to write the failure also fail, RecordingError holds the last message, and the worker goes on to the next job.

I split the work by what each failure means. RunJob keeps the start update and the Action in one try, and it writes the outcome outside that try through RecordOutcome. I keep the current rule that a job whose start cannot be recorded does not run. Running it anyway would leave a row at Queued while real work is happening, which is worse than a clean failure, and today an exception from UpdateStart already prevents the Action from running.

A smaller fix would be to move OpenConnection inside the existing try and stop there. That saves the worker, but it still reports finished work as Failed, and it leaves the question of reopening a connection that was never closed. Enqueue already shows the better pattern: open, do one write, close in a finally. I move that pattern into UseConnection and use it for all the writes, so an outcome never depends on a connection opened before a long Action. The cost is an extra open and close per job, which is small next to the work such jobs probably do.

Separating the outcomes creates one new case. When UpdateComplete fails today, the catch makes a second write that may at least move the row off Running. Without that fallback, a brief database problem would leave the row at Running for good. That is why RecordOutcome makes up to three attempts, each on a new connection, with two seconds between them. Repeating the write should be harmless, since it probably updates a single row by its Id, but I want to confirm that in the adapter.

The retries run on the only worker thread, so they delay the jobs behind them. The two pauses add at most four seconds per job, plus whatever time the connection attempts take. I considered keeping unwritten outcomes in a list and retrying them after later jobs. That needs more state, and it could stamp a completion time long after the job ended if the adapter uses the database clock. A short, bounded retry is easier to reason about.

If all three attempts fail, someone has to be able to notice. Today the inner catch swallows the exception and leaves no trace. I add a nullable RecordingError property to BackgroundJob instead of reusing ErrorMessage, because ErrorMessage explains why the job failed, and a completed job should not carry one. I do not introduce a new Status value either, since code that compares Status with the four present strings would not know it. An added property leaves existing readers of the class alone.

Two details of the in-memory record change with this. CompletedAt is now set for failed jobs too, because a failed job has also finished and its end time is useful. CompletedAt and StartedAt are assigned before Status, so that code polling Status is less likely to see Completed next to an empty time. The in-memory status now also changes before the final table write, so for a few seconds during retries memory can be ahead of the row. For completed jobs it is the other way round today.

Enqueue needs a change for the same reason. It registers the job with BackgroundJobLogger after the signal, so the worker can start or even finish a job that GetAll does not list yet. Registering it between the insert and _tasks.Enqueue closes that gap. If the insert throws, the exception still reaches the caller and the job is neither registered nor queued. EnqueuedAt is now taken just before the connection is opened instead of just after, which only matters when opening is slow.

The wait logic stays as it is. The queue is still drained before WaitOne, and a Set that arrives during a job or a retry pause leaves the AutoResetEvent signaled, so no job gets stranded. One remaining edge is CloseConnection throwing after a successful write. UseConnection lets that exception through, so the write counts as failed: an outcome is simply written again, while a start makes the job Failed without running it. I accept that, because it errs towards not running work whose record is in doubt.

Tests should pin down the separation first: an Action that succeeds with a failing completion write must end as Completed with RecordingError set, and with RecordingError null when a later attempt succeeds. An Action that throws must end as Failed with its message and a CompletedAt value. A job whose connection cannot be opened must not invoke its Action, and a job queued after it with a working token must still run. Finally, an Action that looks through GetAll should always find its own job there.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions one at a time on a single background thread, recording each job both in
- * memory and in the BackgroundJobs table. Enqueue inserts the Queued row, then queues the job,
- * wakes the worker and registers it with the logger. The worker drains the queue in FIFO order,
- * moving each job to Running and then to Completed or Failed in both places.
+ * memory and in the BackgroundJobs table. Enqueue inserts the Queued row, registers the job with
+ * the logger, then queues it and wakes the worker. The worker drains the queue in FIFO order,
+ * moving each job to Running and then to Completed or Failed in both places. Every table write
+ * uses its own short-lived connection, and once a job has run, a failed write does not change its
+ * in-memory status.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+        // Queued, Running, Completed or Failed. Completed means the Action ended without throwing,
+        // even when RecordingError is set.
         public string Status { get; set; }
         public string? ErrorMessage { get; set; }
         public DateTime EnqueuedAt { get; set; }
         public DateTime? StartedAt { get; set; }
+        // Set when the job ends, whether it completed or failed.
         public DateTime? CompletedAt { get; set; }
+        // Why the last attempt to write the final status to the table failed, otherwise null.
+        public string? RecordingError { get; set; }
         public Action Action { get; set; }
         public DbToken DbToken { get; set; }
     }
@@ -54,6 +61,10 @@
         private static readonly AutoResetEvent _signal = new(false);
         private static readonly Thread _worker;
 
+        // A job's final status is written up to this many times, with a pause between attempts.
+        private const int OutcomeAttempts = 3;
+        private static readonly TimeSpan _outcomeRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// The static constructor runs on first use of the class, so the worker exists before the
         /// first Enqueue body runs. As a background thread it does not keep the process alive.
@@ -70,9 +81,6 @@
 
         public static void Enqueue(string jobName, DbToken dbToken, Action action)
         {
-            DbConnect dbconn = new DbConnect();
-            dbconn.OpenConnection(dbToken);
-
             var job = new BackgroundJob
             {
                 Id = Guid.NewGuid(),
@@ -84,56 +92,22 @@
             };
 
             // The row is inserted before the job is queued so the worker's updates find it. If the
-            // insert throws, the connection is still closed and the job is never queued.
-            try
-            {
-                BackgroundJobAdapter.Add(job.Id, jobName, job.EnqueuedAt, dbconn);
-            }
-            finally
-            {
-                dbconn.CloseConnection();
-            }
+            // insert throws, the job is neither registered nor queued.
+            UseConnection(dbToken, dbconn => BackgroundJobAdapter.Add(job.Id, jobName, job.EnqueuedAt, dbconn));
 
+            // Registration comes before queueing, so every job the worker starts can be found.
+            BackgroundJobLogger.Add(job);
             _tasks.Enqueue(job);
             _signal.Set();
-            // Registration comes after the signal, so Get may not yet find a job the worker has
-            // already started.
-            BackgroundJobLogger.Add(job);
         }
 
         private static void ProcessQueue()
         {
-            var dbconn = new DbConnect();
             while (true)
             {
                 if (_tasks.TryDequeue(out var job))
                 {
-                    dbconn.OpenConnection(job.DbToken);
-                    try
-                    {
-                        BackgroundJobAdapter.UpdateStart(job.Id, dbconn);
-                        job.Status = "Running";
-                        job.StartedAt = DateTime.Now;
-                        // A null Action is skipped, and the job is still marked Completed.
-                        job.Action?.Invoke();
-
-                        BackgroundJobAdapter.UpdateComplete(job.Id, dbconn);
-                        job.Status = "Completed";
-                        job.CompletedAt = DateTime.Now;
-                    }
-                    catch (Exception ex)
-                    {
-                        job.Status = "Failed";
-                        job.ErrorMessage = ex.Message;
-                        try
-                        {
-                            BackgroundJobAdapter.UpdateStatus(job.Id, "Failed", dbconn, ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                            // The in-memory job still records the failure; the worker keeps running.
-                        }
-                    }
+                    RunJob(job);
                 }
                 else
                 {
@@ -141,8 +115,76 @@
                     // leaves the event signaled, so this wait returns at once and no queued job is
                     // left waiting.
                     _signal.WaitOne();
-                    dbconn?.CloseConnection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one job to Completed or Failed. Exceptions from the database and from the Action
+        /// are caught here, so one bad job does not stop the worker.
+        /// </summary>
+        private static void RunJob(BackgroundJob job)
+        {
+            try
+            {
+                // A job whose start cannot be recorded fails without being run.
+                UseConnection(job.DbToken, dbconn => BackgroundJobAdapter.UpdateStart(job.Id, dbconn));
+                job.StartedAt = DateTime.Now;
+                job.Status = "Running";
+                // A null Action is skipped, and the job is still marked Completed.
+                job.Action?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                job.ErrorMessage = ex.Message;
+                job.CompletedAt = DateTime.Now;
+                job.Status = "Failed";
+                RecordOutcome(job, dbconn => BackgroundJobAdapter.UpdateStatus(job.Id, "Failed", dbconn, ex.Message));
+                return;
+            }
+
+            job.CompletedAt = DateTime.Now;
+            job.Status = "Completed";
+            RecordOutcome(job, dbconn => BackgroundJobAdapter.UpdateComplete(job.Id, dbconn));
+        }
+
+        /// <summary>
+        /// Writes a job's final status to the table, retrying on a new connection. When every
+        /// attempt fails, the in-memory job keeps its status and RecordingError holds the reason.
+        /// </summary>
+        private static void RecordOutcome(BackgroundJob job, Action<DbConnect> write)
+        {
+            for (int attempt = 1; attempt <= OutcomeAttempts; attempt++)
+            {
+                try
+                {
+                    UseConnection(job.DbToken, write);
+                    job.RecordingError = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    job.RecordingError = ex.Message;
+                }
+
+                if (attempt < OutcomeAttempts)
+                {
+                    Thread.Sleep(_outcomeRetryDelay);
+                }
+            }
+        }
+
+        private static void UseConnection(DbToken dbToken, Action<DbConnect> write)
+        {
+            var dbconn = new DbConnect();
+            dbconn.OpenConnection(dbToken);
+            try
+            {
+                write(dbconn);
+            }
+            finally
+            {
+                dbconn.CloseConnection();
             }
         }
     }
